The bloom glow goes wrong at both ends of the pyramid. The step meant to pick out the bright pixels is built on the upsample shader, although a bloom extraction shader is already declared. At the other end, the smallest blurred level is stretched over the full-size target in one jump, so a wide glow shows the coarse grid behind it. We want the bright areas chosen by the extraction shader, and the glow brought back to full size gradually through the middle levels. Bloom strength should count only once, and callers should not have to change.

The glow is a pyramid: Composite thresholds the source into a half-resolution base, RunBloomChain halves that down, blurs the smallest level and adds the result onto the color target. I look at both ends of that path, because what goes into the base and how the result leaves the smallest level decide what the glow looks like. Both ends have a problem, and both come down to which shader draws which level.

At the entrance, the shared resource set loads a fragment called compositeFragment from UpFragShader. That is the same shader the additive upsample pipeline uses, and the up constants show its layout: texel size of the source in x and y, strength in z. None of that describes a threshold. The name suggests that this fragment backs the Composite step, so the step described as thresholding probably runs an upsample with a threshold value sitting where a texel size belongs.

The right shader is already declared in this class as ExtractFragShader, so the cure is to load that one into the shared set. I keep the set itself, its cache key, its vertex shader and its sampler, because the other pipelines borrow the vertex shader from it. What I have to check outside this class is that the extraction shader reads its threshold from the slot Composite fills. The constant's name makes that very likely, but a run with a high and a low threshold settles it.

At the exit, the present code draws the smallest level straight onto the target, and its own comment says it skips the middle levels. Take a 1920x1080 target with five levels. The base is 960x540 and the smallest level is 60x34, so each of its texels covers 32 target pixels across. One filtered fetch pattern spread over that distance leaves the cell structure of the small texture visible in the gradient, most of all around small, strong highlights.

The textures needed to do better already exist. Once the vertical blur has written its result back into the smallest level, the levels above it hold only the unblurred downsampled images, and nothing later in the chain reads them. I can therefore draw level 4 into level 3, level 3 into level 2 and so on down to level 0, and only then put level 0 on the target. For the same frame the sizes go from 60x34 to 120x68, 240x135, 480x270 and 960x540, and the last jump to 1920x1080 is only a doubling.

The main choice is whether each step replaces the level it lands on or adds to it. Adding is tempting, since the additive up pipeline is right there, and it would blend a tight glow with a wide one. But it would also sum five images in this example where today there is one, so every existing strength setting would come out brighter, and by an amount that depends on the level count. Replacing keeps a single blurred image and changes only how smoothly it is enlarged. That is what is being asked for, so each step replaces.

Replacement needs a pipeline with the upsample shader and no blending. CreateFullscreenPipeline already defaults its blend argument to BlendMode.None, so one more call with UpFragShader and the shared vertex shader is enough. It needs a cache key of its own: reusing UpPipelineKey would hand back whichever pipeline was created first, and the two differ exactly in their blend mode. I give it a small private marker type next to BloomParams.

Strength needs care, because every step uses a shader that takes it in z. If I passed the look's strength each time, a value of 0.5 over four steps and the final draw would shrink the glow to about 0.03 of its input. So the steps pass 1, and only the draw onto the color target passes the real value. With strength 0.5 the present final constants are 1/60, 1/34, 0.5 and 0. Afterwards the first step gets 1/60, 1/34, 1 and 0, and the final draw gets 1/960, 1/540, 0.5 and 0.

Those texel sizes always belong to the texture being sampled, not to the one being written. Mixing them up is the easy mistake in a loop that handles two levels at once, so I build the constants in one helper that takes the source level and the strength. Both the loop and the final draw go through it, and the layout of the four floats for this shader is then written down once.

A pyramid with a single level is the smallest case. There the smallest index is 0, the loop body never runs, and the final draw samples level 0 with that level's own texel size. The present code does exactly the same for that count, so a look with very little spread keeps its enlargement as it is. Odd sizes need nothing special either: 240x135 is fed from 120x68, which is not an exact doubling, but each pass sets its viewport to the size of the level it writes.

There is one new condition. Climbing to level 0 overwrites the extracted image, so calling RunBloomChain a second time without a fresh Composite would blur the finished glow again. Today a repeated call starts from the same base whenever the pyramid has more than one level. StageRenderer calls Composite and then RunBloomChain with the same payload, size and look, so that use still fits, but the method's summary has to state the rule. Stopping the climb at level 1 would avoid the condition, at the price of a fourfold final stretch and a branch for short pyramids, and I do not think that is worth it.

The cost is one more pass for every level above the smallest, which is four in the example, the largest of them at half resolution. No extra texture is allocated. Each step clears its target before drawing, as the blur passes do, and since the triangle covers the whole level, nothing of the downsampled image survives. Source and target are always separate textures, so no pass reads what it is writing.

The picture does change, and that is the aim. What glows now depends on the extraction shader, so scenes tuned against the old output may need their threshold looked at again. The edge of the glow may also get slightly wider, because the upsample shader probably filters over neighbouring texels at every step. Method signatures and the order of calls stay as they are for StageRenderer.

A test with a recording rhi can pin most of this down. With five levels it should see four unblended draws after the two blur passes, each reading one level and writing the next larger one with strength 1, followed by a single additive draw that reads the base and loads the color target. With one level it should see no such steps at all. I would also assert that the shared set loads the extraction shader, since that mix-up compiles without complaint, and compare the constants of the last draw with the look's strength.

@@ -2,9 +2,10 @@
  * Produces a bloom glow in three steps. Composite first thresholds a source image into the
  * half-resolution base of a texture pyramid, which it rebuilds whenever the size or level count
  * changes. RunBloomChain then halves that image level by level, blurs the smallest level along
- * each axis in two passes, and adds it back onto a color target. Every draw is one fullscreen
- * triangle pass. The pipelines and sampler come from the RHI's shared resource cache, while the
- * pyramid textures and the blur scratch texture belong to each instance.
+ * each axis in two passes, draws the result back up through the middle levels to the base, and adds
+ * the base onto a color target. Every draw is one fullscreen triangle pass. The pipelines and
+ * sampler come from the RHI's shared resource cache, while the pyramid textures and the blur
+ * scratch texture belong to each instance.
  */
 using RALBENOR.Rendering.Rhi;
 using RALBENOR.Rendering.Stage;
@@ -38,6 +39,7 @@
     private readonly PipelineHandle _scenePipeline;
     private readonly PipelineHandle _downPipeline;
     private readonly PipelineHandle _blurPipeline;
+    private readonly PipelineHandle _stepUpPipeline;
     private readonly PipelineHandle _upPipeline;
     private readonly SamplerHandle _sampler;
 
@@ -57,7 +59,9 @@
             static r =>
             {
                 ShaderHandle fullscreenVertex = ShaderLoader.Load(r, ShaderStage.Vertex, FullscreenVertShader);
-                ShaderHandle compositeFragment = ShaderLoader.Load(r, ShaderStage.Fragment, UpFragShader);
+                // Composite fills the base of the pyramid, so its fragment shader is the one that
+                // extracts the bright pixels.
+                ShaderHandle compositeFragment = ShaderLoader.Load(r, ShaderStage.Fragment, ExtractFragShader);
                 SamplerHandle sampler = r.CreateSampler(new SamplerDesc(
                     FilterMode.Linear,
                     FilterMode.Linear,
@@ -78,6 +82,9 @@
         _downPipeline = CreateFullscreenPipeline(rhi, typeof(DownPipelineKey), DownFragShader, shared.Vs);
         _blurPipeline = CreateFullscreenPipeline(rhi, typeof(BlurPipelineKey), BlurFragShader, shared.Vs);
         _upPipeline = CreateFullscreenPipeline(rhi, typeof(UpPipelineKey), UpFragShader, shared.Vs, BlendMode.Additive);
+        // Same shader as the up pipeline, but without blending: a step between two pyramid levels
+        // replaces the larger level. The separate key keeps the two blend modes apart in the cache.
+        _stepUpPipeline = CreateFullscreenPipeline(rhi, typeof(StepUpPipelineKey), UpFragShader, shared.Vs);
     }
 
     public void Composite(TextureHandle sourceTexture, int sourceWidth, int sourceHeight, StageLook look)
@@ -100,7 +107,9 @@
 
     /// <summary>
     /// Reads the pyramid that Composite sized and filled and never calls EnsureMips itself, so
-    /// Composite must run first with the same look and size.
+    /// Composite must run first with the same look and size. The way back up overwrites every
+    /// level, including the extracted image in level 0, so Composite must also run again before
+    /// each further call.
     /// </summary>
     public void RunBloomChain(TextureHandle colorTexture, int width, int height, StageLook look)
     {
@@ -153,18 +162,55 @@
         };
         RenderPass(_blurPipeline, _bloomMips[smallestIndex], LoadAction.Clear, smallestWidth, smallestHeight, _bloomPing, verticalConstants);
 
-        // The strength goes in z. The pass samples the smallest level straight onto the full-size
-        // target, without stepping back up through the middle levels.
-        var upConstants = new BloomParams
+        StepUpToBase(smallestIndex);
+
+        // Level 0 now holds the finished glow at half size, so this last pass only has to double
+        // it. This is the one place where the look's strength is applied.
+        BloomParams upConstants = CreateUpParams(PositionMip, strength);
+        // Load keeps the existing color so that the additive blend adds the glow on top of it.
+        RenderPass(_upPipeline, colorTexture, LoadAction.Load, width, height, _bloomMips[PositionMip], upConstants);
+    }
+
+    /// <summary>
+    /// Carries the blurred smallest level back to level 0, one level per pass, so that no single
+    /// pass enlarges the glow by more than about two. For example, at 1920x1080 with 5 levels the
+    /// glow goes from 60x34 to 120x68, 240x135, 480x270 and 960x540. A pyramid with one level
+    /// needs no pass.
+    /// </summary>
+    private void StepUpToBase(int smallestIndex)
+    {
+        for (int i = smallestIndex; i > PositionMip; i--)
+        {
+            int targetIndex = i - 1;
+            // A strength of 1 keeps the brightness independent of the number of levels.
+            BloomParams stepConstants = CreateUpParams(i, 1f);
+            // The larger level still holds its downsampled image, which the blurred one replaces.
+            // Adding to it instead would brighten the glow with every level.
+            RenderPass(
+                _stepUpPipeline,
+                _bloomMips[targetIndex],
+                LoadAction.Clear,
+                _widths[targetIndex],
+                _heights[targetIndex],
+                _bloomMips[i],
+                stepConstants);
+        }
+    }
+
+    /// <summary>
+    /// Builds the constants for the upsample shader: the texel size of the level being sampled in
+    /// xy and the strength in z.
+    /// </summary>
+    private BloomParams CreateUpParams(int sourceIndex, float strength)
+    {
+        return new BloomParams
         {
             Value = new System.Numerics.Vector4(
-                1f / smallestWidth,
-                1f / smallestHeight,
+                1f / _widths[sourceIndex],
+                1f / _heights[sourceIndex],
                 strength,
                 0f),
         };
-        // Load keeps the existing color so that the additive blend adds the glow on top of it.
-        RenderPass(_upPipeline, colorTexture, LoadAction.Load, width, height, _bloomMips[smallestIndex], upConstants);
     }
 
     /// <summary>
@@ -346,6 +392,13 @@
         }
     }
 
+    /// <summary>
+    /// Cache key for the pipeline that draws one pyramid level into the next larger one.
+    /// </summary>
+    private static class StepUpPipelineKey
+    {
+    }
+
     private readonly record struct BloomParams(
         System.Numerics.Vector4 Value);
 }
